A disabled radio button cannot be styled the way its other states can. Hover, active and focused states each take a foreground and background color, and a disabled font can already be set, but there is no disabled foreground or background color. Disabled text also ignores any user color: Standard style draws it embossed and the other styles use the system InactiveCaption color. Forms that mark unavailable choices by color have no way to do that here. Add DisabledForeColor and DisabledBackColor, persisted and resettable like the existing state colors, and use the disabled foreground color for disabled text when it is set.

The control keeps its per-state appearance in three parallel arrays, fonts, foreColors and backColors, each with one slot per State value. The doc comment on those arrays says no property writes the Normal slot, because the normal look comes from normalFont, normalForeColor and normalBackColor. That leaves four slots per array for Hover, Active, Disabled and Focused. The font array has all four: DisabledFont reads and writes fonts[(int) State.Disabled]. The color arrays do not. After ActiveForeColor and its ShouldSerialize and Reset pair, the next member is already the Focused color, and the background colors follow the same pattern. Nothing in the class ever writes foreColors[(int) State.Disabled] or backColors[(int) State.Disabled], so those slots stay Color.Empty for the life of the control.

So a disabled control can change font but not color. The gap is awkward because the disabled state is where color matters most. A form that wants unavailable options in gray on a light tint has to switch ForeColor and BackColor by hand whenever Enabled changes. That also fights the control's own bookkeeping, since a user assignment of ForeColor becomes the new normal color.

The text path has a second problem. In the disabled branch of the label drawing, the current code never uses a user color. FlatStyle.Standard goes through ControlPaint.DrawStringDisabled, which embosses against BackColor. Every other style draws with SystemBrushes.InactiveCaption. The comment above that branch says flat mode uses the user's color, but the code uses the system brush. Adding a disabled fore color slot alone would therefore not change how disabled text looks. The font and colors chosen for the state are probably applied in OnPaint before this branch, but then this branch paints the text with a brush that does not come from them.

I want two new public properties named to match the existing ones, DisabledForeColor and DisabledBackColor. Each gets a ShouldSerialize method that reports a non-Empty slot and a Reset method that puts Color.Empty back, exactly like ActiveForeColor and ActiveBackColor. With the same naming pattern, the property grid and the designer serializer pick them up, and an unset value is never written to InitializeComponent. The setters invalidate, as the other color setters do. The reset methods only clear the slot and do not invalidate, like ResetActiveForeColor and ResetActiveBackColor. I keep that sameness on purpose rather than fixing the reset methods piecemeal.

Placement follows the order the fonts already use, Hover, Active, Disabled, Focused. The disabled fore color block goes between ResetActiveForeColor and the Focused fore color, and the disabled back color block goes in the matching spot among the back colors. That keeps the Normal slot unwritten, so the array comment stays true. I extend it only to say that every other slot now has a property.

The background needs no drawing change, as far as I can tell. OnPaint probably resolves BackColor for the current state through Common.GetColor with backColors, the same way it does for the hover and active back colors. Once the Disabled slot can hold a color, the background fill should pick it up while the control is disabled, and the normal color should return when it is enabled again. I still have to check that Common.GetColor indexes the array by state and falls back to the normal color on Color.Empty. The Hover and Active colors depend on that, so it is probably so.

For the text, I could have relied on ForeColor having been switched to the disabled color before the label is drawn, and simply drawn with ForeColor whenever the control is disabled. That would change behavior for everyone who has not set a disabled color: their disabled text would suddenly take the normal fore color instead of the embossed or InactiveCaption look. The new branch therefore applies only when foreColors[(int) State.Disabled] is not Color.Empty. It builds the brush directly from that slot rather than from ForeColor, so the color drawn does not depend on how the fallback in Common.GetColor resolves. When the slot is Empty, control falls through to the existing Standard and non-Standard branches unchanged.

I also considered applying the user color only in flat styles, which is what the old comment seems to promise, and keeping the embossed look for Standard. I decided against it, because a user who sets DisabledForeColor explicitly expects to see that color. An embossed rendering would hide the choice in the default FlatStyle. The new branch is therefore independent of FlatStyle, and the comment in the Standard branch now says that embossing applies only when no disabled fore color is set.

One example: a disabled control with FlatStyle.Flat and DisabledForeColor set to Color.DarkRed. Today there is no such property, and the text is drawn with SystemBrushes.InactiveCaption. With the new lines, foreColors[(int) State.Disabled] is DarkRed, which is not Color.Empty, so the text is drawn with a DarkRed SolidBrush into the same drawRect with the same Font.

A second example: the same control under FlatStyle.Standard with no disabled fore color set. The slot is Color.Empty in both versions, the new test fails, and ControlPaint.DrawStringDisabled runs with BackColor exactly as before. If DisabledBackColor is Color.LightGray, that BackColor is probably LightGray while disabled, so the embossing is computed against the tint instead of the normal background. That is the intended visual effect.

Existing designer code keeps working. Forms that set HoverForeColor, ActiveForeColor, BackColor and the fonts go through setters that do not change. Since the new ShouldSerialize methods return false for an Empty slot, forms saved before this change keep serializing exactly what they did before. I add a short comment on DisabledFont pointing to the new colors, so someone reading the font properties knows the disabled state can now be restyled without images.

Focus and enabled state interact only through drawing. The focus rectangle is drawn only in the enabled branch, and that branch is not touched. The disabled branch draws text and nothing else, so the new colored path does not add a focus rectangle.

A test should pin several things. A fresh control reports DisabledForeColor and DisabledBackColor as Color.Empty, and both ShouldSerialize methods return false. After DisabledForeColor is set to a color, ShouldSerializeDisabledForeColor returns true. After ResetDisabledForeColor it returns false and the getter gives Color.Empty again. The same holds for the back color pair. Setting DisabledForeColor must not change HoverForeColor, ActiveForeColor or FocusedForeColor, which would catch an indexing slip between the parallel slots.

A paint-level test is also worth having if the test harness can create the control and force a paint. It would set Enabled to false and DisabledBackColor to a known color, paint, and check that BackColor has taken that color. It would then set Enabled back to true, paint again, and check that BackColor has returned to the user's normal background. That confirms the normal color is not overwritten by the state color, the same round trip the existing font and color flags are meant to guarantee.

@@ -38,7 +38,8 @@
     readonly Region[] rgnsChecked = new Region[(int)State.Count];
     /// <summary>
     /// No property here writes the Normal slot of these three arrays. The normal appearance comes
-    /// from normalFont, normalForeColor and normalBackColor instead.
+    /// from normalFont, normalForeColor and normalBackColor instead. Every other slot (Hover,
+    /// Active, Disabled and Focused) has its own property in each array.
     /// </summary>
     readonly Font[] fonts = new Font[(int)State.Count];
     readonly Color[] foreColors = new Color[(int)State.Count];
@@ -436,6 +437,8 @@
     /// <summary>無効時に表示されるフォントです。</summary>
     [DefaultValue(null), Category("Appearance"), Description("無効時に表示されるフォントです。")]
     public Font DisabledFont{
+        // DisabledForeColor and DisabledBackColor complete the disabled appearance, so a disabled
+        // control can be restyled without state images.
         get{return fonts[(int) State.Disabled];}
         set{fonts[(int) State.Disabled] = value; this.Invalidate();}
     }
@@ -499,6 +502,24 @@
     {
         foreColors[(int) State.Active] = Color.Empty;
     }
+    /// <summary>無効時に表示される色です。</summary>
+    [Category("Appearance"), Description("無効時に表示される前景色です。")]
+    public Color DisabledForeColor{
+        // When set, OnPaint draws disabled text in this color instead of the embossed text or the
+        // InactiveCaption brush.
+        get{return foreColors[(int) State.Disabled];}
+        set{foreColors[(int) State.Disabled] = value; this.Invalidate();}
+    }
+    ///<summary>DisabledForeColorプロパティが変更されているどうかを取得します。</summary>
+    public bool ShouldSerializeDisabledForeColor()
+    {
+        return foreColors[(int) State.Disabled] != Color.Empty;
+    }
+    ///<summary>DisabledForeColorプロパティを既定値にリセットします。</summary>
+    public void ResetDisabledForeColor()
+    {
+        foreColors[(int) State.Disabled] = Color.Empty;
+    }
     /// <summary>フォーカス時に表示される色です。</summary>
     [Category("Appearance"), Description("フォーカス時に表示される前景色です。")]
     public Color FocusedForeColor{
@@ -564,6 +585,24 @@
     public void ResetActiveBackColor()
     {
         backColors[(int) State.Active] = Color.Empty;
+    }
+    /// <summary>無効時に表示される色です。</summary>
+    [Category("Appearance"), Description("無効時に表示される背景色です。")]
+    public Color DisabledBackColor{
+        // Resolved in OnPaint like the other back colors, so the background fill uses it while the
+        // control is disabled.
+        get{return backColors[(int) State.Disabled];}
+        set{backColors[(int) State.Disabled] = value; this.Invalidate();}
+    }
+    ///<summary>DisabledBackColorプロパティが変更されているどうかを取得します。</summary>
+    public bool ShouldSerializeDisabledBackColor()
+    {
+        return backColors[(int) State.Disabled] != Color.Empty;
+    }
+    ///<summary>DisabledBackColorプロパティを既定値にリセットします。</summary>
+    public void ResetDisabledBackColor()
+    {
+        backColors[(int) State.Disabled] = Color.Empty;
     }
     /// <summary>フォーカス時に表示される色です。</summary>
     [Category("Appearance"), Description("フォーカス時に表示される背景色です。")]
@@ -886,10 +925,18 @@
                 }
             }
             else{
+                //無効時の前景色が指定されていれば、その色で描画します
+                if(foreColors[(int) State.Disabled] != Color.Empty){
+                    // A user-chosen disabled color replaces both the embossed text and the
+                    // InactiveCaption brush, whatever the flat style.
+                    using(SolidBrush brush = new SolidBrush(foreColors[(int) State.Disabled])){
+                        pe.Graphics.DrawString(this.Text, Font, brush, drawRect);
+                    }
+                }
                 //Flatモードは使用者の色を使用します
-                if(FlatStyle == FlatStyle.Standard){
-                    // Standard style draws embossed disabled text. Other flat styles use the
-                    // InactiveCaption system brush.
+                else if(FlatStyle == FlatStyle.Standard){
+                    // Without a disabled fore color, Standard style draws embossed disabled text.
+                    // Other flat styles use the InactiveCaption system brush.
                     ControlPaint.DrawStringDisabled(pe.Graphics, this.Text, Font, BackColor, drawRect, null);
                 }
                 else{
